Assigning a whole collection to a customer's Orders or CustomerDemographics leaves the relationship out of sync. Orders in the replaced collection still point at the customer. Orders in the new collection are not pointed at it. Demographics on either side never learn of the change. The same happens when null is assigned to clear the collection.

Assigning a collection should have the same effect as adding and removing its items one by one, and that should hold whatever collection type is assigned. This matters for anyone who builds a list first and then assigns it.

Today the two collection setters only manage event wiring. When a new collection is assigned, the old one loses the FixupOrders or FixupCustomerDemographics handler and the new one gains it, but only if it is a FixupCollection. Nothing touches the items. The header comment admits part of this: a collection of another type "changes with no back-link upkeep". The gap is wider than that, though, because even a FixupCollection assigned with items already inside it never raises CollectionChanged for them. Those items were added before the handler was attached.

A concrete case shows it. A customer c has order o1 in its Orders, and o1.Customers is c. Then someone assigns c.Orders = new List<Orders> { o2 } where o2.Customers is null. Under the current lines, o1.Customers stays c although c.Orders no longer holds it, and o2.Customers stays null although c.Orders holds it. The many-to-many side fares no better. If demographic d sits in c.CustomerDemographics and c sits in d.Customers, then c.CustomerDemographics = null detaches the old collection and nulls the field. The next read builds an empty FixupCollection, yet d.Customers still contains c.

What I want is for assignment to mean "make the membership equal to this collection", with the same back-link effects that individual Add and Remove calls already produce. Under the new lines the first example ends with o1.Customers null and o2.Customers c. The second ends with c removed from d.Customers. Because the reconciliation works on membership, not on events, it applies to any ICollection, whether a List, a FixupCollection, or whatever else a caller assigns.

I considered the other route the setter's shape suggests. The setter could copy whatever is assigned into a fresh FixupCollection, so that handlers always apply. That would change what the getter returns: a caller who assigns a list and then keeps using that same list would be editing a collection the customer no longer holds. Identity of the assigned collection is something callers may rely on, so I keep storing the value as given. Later edits to a non-Fixup collection still go unmirrored, and the header comment must keep saying so. It also has to say that the assignment itself is now reconciled.

To avoid writing the same link and unlink logic twice, I pull it out of the two event handlers into four small private methods. LinkOrder sets item.Customers to this. UnlinkOrder clears item.Customers only when it still points here, which keeps the existing protection for an order that has already moved to another customer. LinkCustomerDemographic and UnlinkCustomerDemographic carry the Contains-guarded Add and Remove on item.Customers. The event handlers then just loop over NewItems and OldItems and call these, so their behaviour is unchanged, and the setters call the same methods.

Order matters inside the setter. I take a snapshot of the old items before touching the field, then store the new value and move the handler, then reconcile. The field must already hold the new value when the back-links run. Setting o2.Customers = c probably makes the Orders side check c.Orders.Contains(o2) and add it if missing. If the field still held the old collection, that check would push o2 into the collection being discarded. With the new value in place the check finds o2 already there and adds nothing. The demographic side works the same way: adding c to d.Customers probably mirrors back through c.CustomerDemographics, which by then is the assigned collection and already contains d.

For unlinking, an old item is released only when the new value is null or does not contain it. An order present in both collections keeps its link untouched. For linking, I call LinkOrder on every item of the new value, not only the ones missing from the old. An item present in both already points here, so reassigning the same customer should be a no-op on the Orders side, probably guarded by a reference check there. An item that pointed at a different customer gets moved, which is what membership in this collection should mean. The existing comment in the old-items branch of FixupOrders already describes the case where the other customer's removal then sees the order pointing here and leaves it alone.

Both loops run over copies, built with new List<T>(...), not over the live collections. Linking an order can remove it from its previous customer's collection. Linking a demographic adds to another collection that mirrors back into this customer. I don't want a reentrant change to invalidate an enumerator over value, even if the Contains guards should make that impossible in practice. List<T> is already in scope through System.Collections.Generic, so no new import is needed.

Assigning null needs a note of its own. Unlinking an order sets o1.Customers to null, and the Orders side probably then asks its previous customer, this one, whether c.Orders contains o1. That read goes through the getter, and with the field null the getter builds a fresh empty FixupCollection on the spot. The result is still consistent: o1 is not in it, nothing gets removed, and the documented promise that reading Orders never gives null holds. The only difference is that the fresh collection may be created during the assignment and not on the next read. For demographics with a null value, d.Customers.Remove(c) probably mirrors back by checking c.CustomerDemographics.Contains(d), which likewise hits an empty fresh collection and does nothing more.

The ReferenceEquals guard at the top of each setter stays, so assigning the same collection again does not re-link everything. The event-wiring lines stay exactly as they are. The Orders setter comment about the handler moving is still true, so I extend it rather than replace it, saying that the assignment now also reconciles back-links.

One caller-visible difference comes with this. Code that assigns a populated collection now sees the items' Customers property set, and probably their CustomerID copied from the customer through the Orders side. It also sees demographics' Customers lists change. That is the point of the change, but it means an assignment can now move an order away from another customer. If entity framework proxies assign collections during materialisation, the orders they load already point at the owning customer, so linking them should be a no-op. That is still worth checking against the data-context tests.

Tests should pin down the two examples above, with a plain List<Orders> assigned so the non-Fixup path is covered. They should also cover a FixupCollection built with items before assignment, where o.Customers becomes c. Another case is an order moved from customer a to b by assigning b.Orders: a.Orders no longer contains it and its Customers is b. There should be a null assignment that clears o1.Customers and leaves c.Orders empty. On the demographic side, assigning a list holding d should make d.Customers contain c exactly once, and reassigning without d should remove c from d.Customers.

@@ -3,9 +3,10 @@
  * CustomerDemographics collections are created on first read as FixupCollection instances, and
  * their CollectionChanged events run the matching Fixup handler. Adding an order points that order
  * back at this customer, and removing it clears that link. Adding or removing a demographic
- * mirrors the change into that demographic's own Customers collection. The handlers are attached
- * only to FixupCollection instances, so a collection of another type assigned through a setter
- * changes with no back-link upkeep.
+ * mirrors the change into that demographic's own Customers collection. Assigning a whole
+ * collection through a setter has the same effect as removing the old items and adding the new
+ * ones, whatever the collection type. The handlers are attached only to FixupCollection
+ * instances, so later changes to a collection of another type get no back-link upkeep.
  */
 using System.Collections.Specialized;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
             set
             {
                 // The handler moves from the old collection to the new one, so the replaced
-                // collection no longer changes this customer's orders.
+                // collection no longer changes this customer's orders. Orders left behind are
+                // released and orders in the new collection are pointed at this customer.
                 if (!object.ReferenceEquals(_orders, value))
                 {
                     var previousValue = _orders as FixupCollection<Orders>;
@@ -43,11 +45,26 @@
                     {
                         previousValue.CollectionChanged -= FixupOrders;
                     }
+                    var previousItems = _orders != null ? new List<Orders>(_orders) : new List<Orders>();
                     _orders = value;
                     var newValue = value as FixupCollection<Orders>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupOrders;
+                    }
+                    foreach (Orders item in previousItems)
+                    {
+                        if (value == null || !value.Contains(item))
+                        {
+                            UnlinkOrder(item);
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (Orders item in new List<Orders>(value))
+                        {
+                            LinkOrder(item);
+                        }
                     }
                 }
             }
@@ -74,11 +91,28 @@
                     {
                         previousValue.CollectionChanged -= FixupCustomerDemographics;
                     }
+                    var previousItems = _customerDemographics != null
+                        ? new List<CustomerDemographics>(_customerDemographics)
+                        : new List<CustomerDemographics>();
                     _customerDemographics = value;
                     var newValue = value as FixupCollection<CustomerDemographics>;
                     if (newValue != null)
                     {
                         newValue.CollectionChanged += FixupCustomerDemographics;
+                    }
+                    foreach (CustomerDemographics item in previousItems)
+                    {
+                        if (value == null || !value.Contains(item))
+                        {
+                            UnlinkCustomerDemographic(item);
+                        }
+                    }
+                    if (value != null)
+                    {
+                        foreach (CustomerDemographics item in new List<CustomerDemographics>(value))
+                        {
+                            LinkCustomerDemographic(item);
+                        }
                     }
                 }
             }
@@ -90,7 +124,7 @@
             {
                 foreach (Orders item in e.NewItems)
                 {
-                    item.Customers = this;
+                    LinkOrder(item);
                 }
             }
 
@@ -98,12 +132,7 @@
             {
                 foreach (Orders item in e.OldItems)
                 {
-                    // Clears only an order that still points here, so an order already moved to
-                    // another customer keeps its new link.
-                    if (object.ReferenceEquals(item.Customers, this))
-                    {
-                        item.Customers = null;
-                    }
+                    UnlinkOrder(item);
                 }
             }
         }
@@ -114,13 +143,7 @@
             {
                 foreach (CustomerDemographics item in e.NewItems)
                 {
-                    // The Contains checks stop a mirrored add or remove from being done twice,
-                    // since the demographic's collection mirrors its own changes back into this
-                    // one, as EntityTests checks.
-                    if (!item.Customers.Contains(this))
-                    {
-                        item.Customers.Add(this);
-                    }
+                    LinkCustomerDemographic(item);
                 }
             }
 
@@ -128,11 +151,42 @@
             {
                 foreach (CustomerDemographics item in e.OldItems)
                 {
-                    if (item.Customers.Contains(this))
-                    {
-                        item.Customers.Remove(this);
-                    }
+                    UnlinkCustomerDemographic(item);
                 }
+            }
+        }
+
+        private void LinkOrder(Orders item)
+        {
+            item.Customers = this;
+        }
+
+        private void UnlinkOrder(Orders item)
+        {
+            // Clears only an order that still points here, so an order already moved to
+            // another customer keeps its new link.
+            if (object.ReferenceEquals(item.Customers, this))
+            {
+                item.Customers = null;
+            }
+        }
+
+        private void LinkCustomerDemographic(CustomerDemographics item)
+        {
+            // The Contains checks stop a mirrored add or remove from being done twice,
+            // since the demographic's collection mirrors its own changes back into this
+            // one, as EntityTests checks.
+            if (!item.Customers.Contains(this))
+            {
+                item.Customers.Add(this);
+            }
+        }
+
+        private void UnlinkCustomerDemographic(CustomerDemographics item)
+        {
+            if (item.Customers.Contains(this))
+            {
+                item.Customers.Remove(this);
             }
         }
 
